The Menu wrapper exposes the prefab and content Transform of the pet, emote and map views, but only as bare references. Anyone who wants their own entries in one of these views has to clone, parent, detach and destroy the objects by hand, and a mistake leaves stale rows or a tooltip naming something gone. Menu itself should be able to add an entry to each view and to empty each view, reporting how many entries went. Emptying must spare the prefab, and for pets and emotes also blank the name tooltip and return to the top. Existing properties and the maps list stay untouched.

Today this part of Menu is purely a set of accessors. A getter such as the one for petViewNameTooltip reads a native slot and wraps what it finds, and the setter stores a pointer back. The description of the pet fields already says that a scroll area and content Transform are paired with a prefab, buttons and a tooltip Text. So the pieces of a working list view are all there, but nothing in these members puts them to use together.

The cause of the awkwardness is that adding a row to the view is not a field write. Assigning petSelectionPrefab or petsViewContent only swaps a reference. To get a row on screen, a caller has to read both, check both, instantiate one under the other and make sure the result is active. To start over, the caller has to walk the children and remove them. The same steps then come again for emotes and for maps, with different field names.

I want that knowledge to live beside the fields it depends on. Each view gets one operation that adds an entry and one that clears the entries: AddPetEntry and ClearPetEntries, with the same pair for emotes and maps. The public members only choose which fields belong together. Three private static helpers do the actual work, so the rules for cloning and clearing are written once and cannot drift apart between the views.

I considered remembering the added entries in a managed list and removing only those. The header comment argues against it: no value is cached on the managed side, and each access goes to the native object. A list kept in the wrapper would be state that the native Menu knows nothing about, and a second wrapper for the same object would not share it. The children of the content Transform are already the authoritative list of what the view holds, so I read them directly.

Adding returns the new GameObject, because the caller still has to fill in its icon, label or click handler, and I have no basis for guessing those here. When the prefab or the content is missing, it returns null, which fits the nullable properties around it. I compare with Unity's own equality operator, since a slot can still point at an object that Unity has already destroyed. Such a wrapper is not a plain null reference, yet cloning it or parenting to it would fail.

The clone is made with the Instantiate overload that takes a parent, which keeps the prefab's local layout values instead of preserving its world position. That is what a UI row under a layout group needs. I then activate the clone. If the prefab is a real asset that is already active, this does nothing. If it is an inactive template kept in the scene, the entry would otherwise exist without ever appearing.

Clearing has two traps. The first is that detaching a child shifts the index of those after it, so a forward walk would skip every other entry. I go from the last child to the first. The second is that Destroy only takes effect at the end of the frame. If a caller clears and refills in the same frame, the old rows would still be counted and laid out next to the new ones, so I deactivate and detach each entry before destroying it.

A template prefab may itself sit under the content Transform. Whether any of these three does is something I would still have to check in the scene, but the cost of getting it wrong is high: destroying it would make every later add return null. So the clearing helper compares each child with the prefab and leaves that one alone. When the prefab field is empty, no live child equals it and all of them go.

Take a pet content Transform with four children, one of them the template. With the present members, a caller gets the Transform and nothing more; the view keeps all four until someone removes them by hand. With the new operation, ClearPetEntries returns 3 and childCount is 1 as soon as the call returns. A following AddPetEntry brings it to 2 within the same frame and hands back the new object as the last child.

Take instead an emote view whose emoteSelectionPrefab slot is zero. The property gives null today, and a caller who forgets to check passes that null on to Instantiate. AddEmoteEntry returns null in that case and leaves the view unchanged. Clearing the same view still works, because it needs only the content Transform; if that one is missing as well, the result is 0.

For pets and emotes there is more to put right than the rows. The name tooltip may still show the name of an entry that has just gone, and the scroll area may still be somewhere down a list that no longer exists. So I blank the tooltip, stop any leftover scroll movement and set the vertical position to 1, which is the top in Unity. Each of the two is handled only if it is present, so a missing tooltip does not prevent the scroll reset.

The map view has neither a scroll area nor a tooltip among the fields I am pairing up, so clearing it only removes entries. I deliberately leave the maps list alone. It holds MapListItem objects, and how they relate to the rows is probably something the native menu decides; emptying the list as a side effect could break map selection. The comments on the map operations say this, so a caller who wants both knows to do both.

I also leave petBuyButton and emoteUnlockButton as they are. Which pet or emote is currently selected is state that these fields do not describe, and hiding a button on a guess would be worse than leaving it. Nothing existing changes its signature or result: the properties read and write as before, and the Menu constructors that other code relies on are not involved. Like any Unity object work, the new calls belong on the main thread.

A test in a running scene should pin down the behaviour that is easy to lose. Clearing a content Transform with several children should report the right count and leave childCount correct immediately, not a frame later. A template child should survive. Adding from an inactive template should give an active last child. Missing fields should give null and 0 without an exception. Clearing pets or emotes should leave an empty tooltip and the scroll position at the top, and clearing maps should leave the list's count unchanged.

@@ -6,6 +6,9 @@
  * and wraps it. WriteObjectField stores a wrapper's native pointer into the same slot through the
  * runtime's write-barrier call. No value is cached on the managed side, so each access reads or
  * writes the native object directly.
+ * The pet, emote and map views can also be filled and emptied here. Adding an entry clones the
+ * view's selection prefab under its content Transform, and clearing takes those children out again,
+ * so the children of the content Transform remain the only record of what a view holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// The pet view fields pair a scroll area and content Transform with a prefab, buttons and
-        /// a tooltip Text, each stored as its own native field.
+        /// a tooltip Text, each stored as its own native field. AddPetEntry and ClearPetEntries work
+        /// on these fields together.
         /// </summary>
         public ScrollRect? petViewScrollRect {
             get => ReadObjectField<ScrollRect>(NativeFieldInfoPtr_petViewScrollRect);
@@ -79,6 +83,22 @@
         }
 
         /// <summary>
+        /// Adds a clone of petSelectionPrefab as the last child of petsViewContent and returns it
+        /// for the caller to fill in. Returns null when either field holds no live object.
+        /// </summary>
+        public GameObject? AddPetEntry() => AddEntry(petSelectionPrefab, petsViewContent);
+
+        /// <summary>
+        /// Takes every entry out of the pet view, blanks its name tooltip and scrolls it back to
+        /// the top. Returns the number of entries taken out; petBuyButton is left as it is.
+        /// </summary>
+        public int ClearPetEntries() {
+            int cleared = ClearEntries(petSelectionPrefab, petsViewContent);
+            ResetView(petViewScrollRect, petViewNameTooltip);
+            return cleared;
+        }
+
+        /// <summary>
         /// The emote view fields follow the same layout as the pet fields, plus a tokens Text and
         /// an unlock button with its label.
         /// </summary>
@@ -115,6 +135,22 @@
             set => WriteObjectField(NativeFieldInfoPtr_emoteUnlockButtonText, value);
         }
 
+        /// <summary>
+        /// Adds a clone of emoteSelectionPrefab as the last child of emotesViewContent and returns
+        /// it for the caller to fill in. Returns null when either field holds no live object.
+        /// </summary>
+        public GameObject? AddEmoteEntry() => AddEntry(emoteSelectionPrefab, emotesViewContent);
+
+        /// <summary>
+        /// Takes every entry out of the emote view, blanks its name tooltip and scrolls it back to
+        /// the top. Returns the number of entries taken out; emoteUnlockButton is left as it is.
+        /// </summary>
+        public int ClearEmoteEntries() {
+            int cleared = ClearEntries(emoteSelectionPrefab, emotesViewContent);
+            ResetView(emotesViewScrollRect, emoteViewNameTooltip);
+            return cleared;
+        }
+
         public Transform? mapsViewContent {
             get => ReadObjectField<Transform>(NativeFieldInfoPtr_mapsViewContent);
             set => WriteObjectField(NativeFieldInfoPtr_mapsViewContent, value);
@@ -131,6 +167,18 @@
             get => ReadObjectField<Il2CppSystem.Collections.Generic.List<MapListItem>>(NativeFieldInfoPtr_maps);
             set => WriteObjectField(NativeFieldInfoPtr_maps, value);
         }
+
+        /// <summary>
+        /// Adds a clone of mapSelectionPrefab as the last child of mapsViewContent and returns it,
+        /// or null when either field holds no live object. The maps list is not extended.
+        /// </summary>
+        public GameObject? AddMapEntry() => AddEntry(mapSelectionPrefab, mapsViewContent);
+
+        /// <summary>
+        /// Takes every entry out of the map view and returns how many there were. The maps list
+        /// keeps its items.
+        /// </summary>
+        public int ClearMapEntries() => ClearEntries(mapSelectionPrefab, mapsViewContent);
 
         /// <summary>
         /// The constraint limits T to interop wrapper types, which are the only types the object
@@ -154,5 +202,51 @@
             // pointer write, so the runtime is notified of the new reference held by this object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
+
+        private static GameObject? AddEntry(GameObject? prefab, Transform? content) {
+            // Unity's equality operator also catches a wrapper around an object that Unity has
+            // already destroyed.
+            if (prefab == null || content == null) {
+                return null;
+            }
+            GameObject entry = UnityEngine.Object.Instantiate<GameObject>(prefab, content);
+            // A prefab kept in the scene as an inactive template would give an invisible entry.
+            entry.SetActive(true);
+            return entry;
+        }
+
+        private static int ClearEntries(GameObject? prefab, Transform? content) {
+            if (content == null) {
+                return 0;
+            }
+            int cleared = 0;
+            // Detaching a child shifts the ones after it, so the walk goes from last to first.
+            for (int i = content.childCount - 1; i >= 0; i--) {
+                Transform child = content.GetChild(i);
+                GameObject entry = child.gameObject;
+                // A template that lives inside the view is still needed for later entries.
+                if (entry == prefab) {
+                    continue;
+                }
+                // Destroy takes effect only at the end of the frame, so the entry is hidden and
+                // detached first to keep it out of a refill in the same frame.
+                entry.SetActive(false);
+                child.SetParent(null, false);
+                UnityEngine.Object.Destroy(entry);
+                cleared++;
+            }
+            return cleared;
+        }
+
+        private static void ResetView(ScrollRect? scrollRect, Text? nameTooltip) {
+            if (nameTooltip != null) {
+                nameTooltip.text = string.Empty;
+            }
+            if (scrollRect != null) {
+                scrollRect.StopMovement();
+                // A normalized position of 1 is the top of the scroll area.
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
     }
 }
